The fiscal comments editor repeats itself. The handlers that move a comment up or down in the grid are two near-identical copies that differ only in direction. The grid-refresh cast is written out in three places. The selected comment type is read from the combo again and again within a single method, including a second null check in the save path that can never fail. Clean this up so each piece of logic exists once and the save path reads the confirmed type only once. Moving, adding, loading and saving comments must behave exactly as they do now.

The two move handlers, BtnGridScrollUp_Click and BtnGridScrollDown_Click, have the same shape. Each does the following:
- checks that a row is selected and reads its index;
- checks a bound;
- takes the row's DataBoundItem as a FiscalComment, removes it from fiscalComments, and inserts it one place away;
- refreshes the CurrencyManager, then selects and scrolls to the new row.

Only the sign of the step and which bound is checked differ. Any future fix to the move logic would have to be made twice, and the two copies could drift apart.

Both copies also spell out `((CurrencyManager)dgData.BindingContext[dgData.DataSource]).Refresh()`, and FillGrid does the same. That cast is the one place where the form tells the grid to redraw from the list. I want it to have a name and a single definition.

The third kind of repetition is GetFiscalCommentType(). It reads commentTypeCombo.SelectedItem on every call. LoadFiscalComments calls it once for the null check and again for the query. AddFiscalComment calls it twice inside one conditional expression. SaveFiscalComments calls it for the guard, again for the confirmation text, and a third time in `if(GetFiscalCommentType() != null)` after ReorderFiscalComments. DeleteFiscalComments then reads it a fourth time.

That second check in the save path can never be false. The method has already returned when the type was null. Between that guard and the second check there is only a modal YesNoDialogV1 and ReorderFiscalComments, which only renumbers Order on the list. Neither can change the combo's selection, so the inner check is dead code that suggests a risk that does not exist.

For the move buttons I am folding both handlers into one private method that takes a signed offset, -1 for up and +1 for down. It computes the target index as the row index plus the offset, returns early when the target falls outside 0 to RowCount - 1, and otherwise performs the same remove, insert, refresh, select and scroll against the target index. Each click handler shrinks to a one-line call. The handlers must keep their names, because the designer probably wires them to the buttons.

I also considered keeping two methods and only extracting the shared body after the bound check. That leaves the selection check and index read duplicated. A single offset parameter covers both directions cleanly.

The bounds need care, because the old code checks only one side per direction. Up moved only when `rowIndex > 0`, which is the same as `rowIndex - 1 >= 0`. Down moved only when `rowIndex < dgData.RowCount-1`, which is the same as `rowIndex + 1 <= RowCount - 1`. In the new method, an offset of -1 can never exceed the upper bound, because rowIndex is at most RowCount - 1. An offset of +1 can never go below zero. The combined check therefore accepts exactly the moves the old code accepted.

Three examples with four rows bound:
- Row 0 selected, Up pressed. The old code skips because rowIndex is not greater than 0. The new code computes a target of -1, which is below 0, and returns. Nothing moves either way.
- Row 2 selected, Down pressed. The old code moves it because 2 < 3, inserting at 3 and selecting row 3. The new code computes a target of 3, which is within 0..3, and does the same.
- Row 3 selected, Down pressed. The old check 3 < 3 fails, and the new target of 4 exceeds 3. Neither moves.

If the grid allows a new-row placeholder, RowCount counts it in both versions, so that quirk is unchanged rather than introduced.

The refresh cast becomes a small private method, called from FillGrid and from the merged move method. FillGrid still sets DataSource to null and then to fiscalComments before refreshing. Its comment about forcing a rebind when the same list instance is assigned again remains accurate.

For the comment type, each method reads it once into a local and uses that local afterwards.
- In LoadFiscalComments, the local feeds both the early return and the GetFiscalComments call.
- In AddFiscalComment, the CommentType initializer becomes a null check on the local, falling back to "", as it does now.
- In SaveFiscalComments, the local is captured before the guard and used in the confirmation message. It is then passed into DeleteFiscalComments, which gains a FiscalCommentType parameter instead of reading the combo itself.

DeleteFiscalComments is private and called only from the save path, so changing its signature affects nothing outside the form. Today it reads the combo synchronously before its first await, so passing the value captured a moment earlier gives the same CommentType to the repository.

The async void chain itself is not part of this cleanup. SaveFiscalComments still returns before the delete and insert finish, and InsertFiscalComments still sets DialogResult.OK on success. The comment explaining this stays, next to the now unconditional DeleteFiscalComments call. The doc on the delete method gets one clause saying the type is the one confirmed by the user, which keeps it accurate.

I am deliberately leaving the repeated MessageDialogV2 error blocks alone. Folding them into one helper would mean writing a generic method over Response<T>, and I cannot be sure that type has no constraint on T that such a helper would have to repeat. The combo-filling methods also stay as they are, because they differ in what they hook up.

The doc comments on the two move handlers describe the moving itself, so I am moving that description onto the merged method. It keeps the worked example of a selected index of 3 landing at 2 when moving up. It also states that the first and last rows stay put in the respective directions, at index 0 and RowCount - 1.

A test worth pinning down is a list of three comments with orders 1, 2, 3. Select the middle row and move it up, then down, checking after each step the list order, the selected row and FirstDisplayedScrollingRowIndex. Then attempt Up on row 0 and Down on the last row and confirm nothing changes. On the save side, confirming with a type selected should call the delete once with that type's CommentType, and declining should call nothing.

@@ -171,12 +171,14 @@
         {
             // Without a selected comment type there is nothing to query, so the grid keeps its
             // current rows.
-            if(GetFiscalCommentType() == null)
-            {
-                return;
-            }
-
-            var response = await CashboxRepository.GetFiscalComments(cashboxCodeTxt.Text.Trim(), GetFiscalCommentType().CommentType);
+            FiscalCommentType commentType = GetFiscalCommentType();
+
+            if(commentType == null)
+            {
+                return;
+            }
+
+            var response = await CashboxRepository.GetFiscalComments(cashboxCodeTxt.Text.Trim(), commentType.CommentType);
 
             if (response.Error)
             {
@@ -199,6 +201,14 @@
             dgData.DataSource = null;
             dgData.DataSource = fiscalComments;
 
+            RefreshGridBinding();
+        }
+
+        /// <summary>
+        /// Makes the grid redraw from the current contents of its bound list.
+        /// </summary>
+        private void RefreshGridBinding()
+        {
             ((CurrencyManager)dgData.BindingContext[dgData.DataSource]).Refresh();
         }
 
@@ -256,12 +266,13 @@
 
             FiscalCommentIdentifier fiscalCommentIdentifier = (FiscalCommentIdentifier)identifierCombo.SelectedItem;
             FiscalCommentStyle fiscalCommentStyle = (FiscalCommentStyle)styleCombo.SelectedItem;
+            FiscalCommentType fiscalCommentType = GetFiscalCommentType();
 
             FiscalComment newComment = new FiscalComment
             {
                 CompanyCode = AppRepository.company.CompanyCode,
                 CashboxCode = cashboxCodeTxt.Text.Trim(),
-                CommentType = GetFiscalCommentType() != null ? GetFiscalCommentType().CommentType : "",
+                CommentType = fiscalCommentType != null ? fiscalCommentType.CommentType : "",
                 Style = fiscalCommentStyle != null ? fiscalCommentStyle.CommentStyle : "",
                 IsBarcode = barcodeCheckBox.Checked,
                 Alignment = rightRadioButton.Checked ? "R" : centerRadioButton.Checked ? "C" : "L",
@@ -291,52 +302,45 @@
             LoadFiscalComments();
         }
 
-        /// <summary>
-        /// Moves the selected comment one place up by removing it and inserting it at the previous
-        /// index; for a selected index of 3 it lands at 2. The first row cannot move.
-        /// </summary>
         private void BtnGridScrollUp_Click(object sender, EventArgs e)
         {
-            if(dgData.SelectedRows.Count > 0)
-            {
-                int rowIndex = dgData.SelectedRows[0].Index;
-
-                if(rowIndex > 0)
-                {
-                    FiscalComment movedComment = dgData.SelectedRows[0].DataBoundItem as FiscalComment;
-
-                    fiscalComments.RemoveAt(rowIndex);
-                    fiscalComments.Insert(rowIndex - 1, movedComment);
-
-                    ((CurrencyManager)dgData.BindingContext[dgData.DataSource]).Refresh();
-                    dgData.Rows[rowIndex - 1].Selected = true;
-                    dgData.FirstDisplayedScrollingRowIndex = rowIndex - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as moving up, in the other direction; the last row, at RowCount - 1, stays in
-        /// place.
-        /// </summary>
+            MoveSelectedComment(-1);
+        }
+
         private void BtnGridScrollDown_Click(object sender, EventArgs e)
         {
-            if (dgData.SelectedRows.Count > 0)
-            {
-                int rowIndex = dgData.SelectedRows[0].Index;
-
-                if (rowIndex < dgData.RowCount-1)
-                {
-                    FiscalComment movedComment = dgData.SelectedRows[0].DataBoundItem as FiscalComment;
-
-                    fiscalComments.RemoveAt(rowIndex);
-                    fiscalComments.Insert(rowIndex + 1, movedComment);
-
-                    ((CurrencyManager)dgData.BindingContext[dgData.DataSource]).Refresh();
-                    dgData.Rows[rowIndex + 1].Selected = true;
-                    dgData.FirstDisplayedScrollingRowIndex = rowIndex + 1;
-                }
-            }
+            MoveSelectedComment(1);
+        }
+
+        /// <summary>
+        /// Moves the selected comment by the given offset by removing it and inserting it at the
+        /// target index; moving up from a selected index of 3 lands it at 2. A move that would
+        /// leave 0..RowCount - 1 is ignored, so the first row cannot move up and the last cannot
+        /// move down.
+        /// </summary>
+        private void MoveSelectedComment(int offset)
+        {
+            if (dgData.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = dgData.SelectedRows[0].Index;
+            int targetIndex = rowIndex + offset;
+
+            if (targetIndex < 0 || targetIndex > dgData.RowCount - 1)
+            {
+                return;
+            }
+
+            FiscalComment movedComment = dgData.SelectedRows[0].DataBoundItem as FiscalComment;
+
+            fiscalComments.RemoveAt(rowIndex);
+            fiscalComments.Insert(targetIndex, movedComment);
+
+            RefreshGridBinding();
+            dgData.Rows[targetIndex].Selected = true;
+            dgData.FirstDisplayedScrollingRowIndex = targetIndex;
         }
 
         /// <summary>
@@ -345,12 +349,14 @@
         /// </summary>
         private void SaveFiscalComments()
         {
-            if (GetFiscalCommentType() == null)
-            {
-                return;
-            }
-
-            DialogResult result = new YesNoDialogV1("Guardar comentarios", "¿Desea guardar los comentarios fiscales de tipo [" + GetFiscalCommentType().CommentTypeDescription + "] para la caja [" + cashboxCodeTxt.Text.Trim() + " - " + cashboxNameTxt.Text.Trim() + "]?", DialogColor.Green, "Cancelar", "Guardar").ShowDialog();
+            FiscalCommentType commentType = GetFiscalCommentType();
+
+            if (commentType == null)
+            {
+                return;
+            }
+
+            DialogResult result = new YesNoDialogV1("Guardar comentarios", "¿Desea guardar los comentarios fiscales de tipo [" + commentType.CommentTypeDescription + "] para la caja [" + cashboxCodeTxt.Text.Trim() + " - " + cashboxNameTxt.Text.Trim() + "]?", DialogColor.Green, "Cancelar", "Guardar").ShowDialog();
 
             if (result != DialogResult.Yes)
             {
@@ -359,22 +365,19 @@
 
             ReorderFiscalComments();
 
-            if(GetFiscalCommentType() != null)
-            {
-                // DeleteFiscalComments is async void, so this method returns before the delete and
-                // insert finish; the form closes later from InsertFiscalComments.
-                DeleteFiscalComments();
-            }
-
-        }
-
-        /// <summary>
-        /// Removes all stored comments for this cashbox and type. If this fails, the insert is
-        /// skipped and the form stays open.
-        /// </summary>
-        private async void DeleteFiscalComments()
-        {
-            Response<FiscalComment> response = await CashboxRepository.DeleteFiscalComments(cashboxCodeTxt.Text.Trim(), GetFiscalCommentType().CommentType);
+            // DeleteFiscalComments is async void, so this method returns before the delete and
+            // insert finish; the form closes later from InsertFiscalComments.
+            DeleteFiscalComments(commentType);
+
+        }
+
+        /// <summary>
+        /// Removes all stored comments for this cashbox and the type the user confirmed. If this
+        /// fails, the insert is skipped and the form stays open.
+        /// </summary>
+        private async void DeleteFiscalComments(FiscalCommentType commentType)
+        {
+            Response<FiscalComment> response = await CashboxRepository.DeleteFiscalComments(cashboxCodeTxt.Text.Trim(), commentType.CommentType);
 
             if (response.Error)
             {
